The axe's hit test casts a single ray each frame, through the head's current on-screen point. A fast swing moves the head a long way between frames, so an enemy whose screen position falls between two frames' points is never tested and the swing passes through it. Hit detection should cover the whole stretch the head crosses during the attack window, with a tunable spacing and a per-frame cap. Everything else should stay as it is: view-line hits, one count per collider, one damage per swing, and the material effects.

Today, while the attack window is open and no damageable has been struck, every equipped frame does the same thing. It takes `_axeHead.position`, projects it with `WorldToScreenPoint`, turns that screen point back into a ray with `ScreenPointToRay`, and casts once to `_rayDistance` against `_rayMask`. That gives exactly one sample of the swing per frame, at wherever the head happens to be on that frame.

That is the cause of the weakness. A two-handed swing is fast, and the head can cross a large part of the screen between two frames, even more so when the frame rate dips. Any target whose screen position lies between the head's point on frame N and its point on frame N+1 is never tested. The swing visibly passes through it and deals nothing. The window opened by `SetAttackActive` only controls when testing runs, not how densely.

The fix is to remember where the head was on the previous frame of the window and, each frame, to cast rays through evenly spaced points between that position and the current one, oldest first. I keep the camera-ray design the file already documents ("hits lie along the view line"). Each sample is still projected to the screen and turned back into a camera ray, so targets are still found along what the player sees, not along the blade's physical path.

I considered a plain `Physics.Linecast` or a spherecast from the old head position to the new one in world space. That would change what counts as a hit: the blade path instead of the view line. Near-camera geometry would behave quite differently from today, and tuning that likely depends on `_rayDistance` and `_rayMask`. Sampling along the stretch keeps every ray identical in kind to the current one and only adds more of them.

Next is the space the previous position is stored in. If I stored it in world space and the player flicked the view mid-swing, the stored point would sit far from the new one. Projecting it through the turned camera would fan rays across everything the turn swept past. I store the head in the camera's local space instead, via `InverseTransformPoint`, interpolate there and map back with `TransformPoint`. The sweep then follows the blade's motion relative to the view, which is what the old single ray effectively sampled. Camera-space distances probably match world units, since the camera is most likely unscaled. That still needs checking if `_sweepStep` feels off in play.

The density is set by two new serialized fields. `_sweepStep` is the largest camera-space gap between rays. `_maxSweepSamples` caps the rays per frame, so a long hitch cannot turn one frame into dozens of raycasts. The count is the head travel divided by the step, rounded up, then clamped between one and the cap. A step of zero or less falls back to one ray. A cap of zero or less is treated as one through `Mathf.Max(1, ...)`. The defaults are 0.15 and 8, and both fields have initializers. Code that creates an axe and only assigns `_hitInfos` (the items scene does exactly that) gets working values without touching them.

Some examples. If the head travels 0.5 in camera space between two frames, the old code casts one ray at the end point. The new code computes 0.5 / 0.15 ≈ 3.33, rounds up to 4, and casts at the 0.25, 0.5, 0.75 and 1.0 fractions of the stretch. An enemy sitting at the 40% point is missed today unless some other frame lands on it, and is caught by the 0.5 ray now. If the head travels 3.0 in one frame, the raw count is 20, which is clamped to 8. If the head stays still, the distance is zero, `CeilToInt` yields 0, and the clamp lifts it to 1, which is today's single ray.

The loop runs from 1 to the sample count. The fraction for the previous point (0) is never cast, because that point was already the last ray of the previous frame. The final ray always lands exactly on the current head position. On the first frame of a window there is no previous point, so I seed it with the current one. The distance is then zero, and the frame casts the same single ray as before.

The stored position must not outlive a window. It is cleared on the false-to-true edge in `SetAttackActive`, next to the existing `hitColliders.Clear()` and `landedHit = false`. It is also cleared on any equipped frame where the sweep does not run, meaning the window is closed or a damageable was already hit. Finally it is cleared in `OnDisable`, because an unequip in the middle of a window means `EquipmentUpdate` stops being called, and a re-equip should not sweep from a point left over from before.

The body that handles a single hit moves into its own method, so the sweep can call it per sample. That method returns whether a damageable was struck. Most of the hit handling carries over unchanged: the debug ray, the raycast, the once-per-collider bookkeeping in `hitColliders`, the damageable branch with `_enemyHitInfo` effects, `landedHit` set before the guarded `Damage(DamageSource.Player, 1)` call, and the material lookup through `GetHitInfo` for other surfaces. The early `return` on a damageable still ends the rest of the swing. The sweep loop stops on it too, so at most one damageable is hurt per swing.

One behaviour shifts deliberately. Today, meeting a collider already in `hitColliders` returns from `EquipmentUpdate`, which was harmless because it was the only ray that frame. With several rays per frame, returning there would skip the later points of the sweep, just because an earlier point hit the same wall again. So a repeated collider now only skips that one ray. I rewrite the comment to say so, and the file header comment that described "a ray through the axe head" also has to change, since it no longer describes what happens.

`Debug.DrawRay` stays per ray with its 5-second duration, so the scene view now shows a fan of red rays per frame instead of one line. That is useful for tuning the step, and it only appears in the editor.

Some edge cases carry over unchanged from today's single ray. A sample point behind the camera projects to a meaningless screen point, exactly as an off-camera head did before. A non-damageable surface under several samples still yields only one set of particles and one sound per swing, because `hitColliders` is shared across the whole window.

A test should pin down a few things. A target placed between two frames' head positions is damaged once. A stationary head casts exactly one ray. A huge jump casts no more than `_maxSweepSamples` rays. A wall hit before an enemy in the same frame still lets the enemy be damaged, with `landedHit` staying false after the wall. After a damageable hit, no further rays are cast for the window. Reopening the window restarts the sweep from the current head position rather than the old one.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-handed axe. Holding the left mouse button keeps a synced prepare flag on the player
- * animator. While an attack window opened by SetAttackActive is set, each equipped frame casts a
- * ray through the axe head. The first damageable hit deals one point and ends testing for that
- * swing, while other surfaces only get particles and sound chosen by their material. Impacts and
+ * animator. While an attack window opened by SetAttackActive is set, each equipped frame sweeps
+ * the stretch of screen the axe head crossed since the previous frame, casting camera rays through
+ * evenly spaced points along it. The first damageable hit deals one point and ends testing for
+ * that swing, while other surfaces only get particles and sound chosen by their material. Impacts and
  * the animator-signalled swoosh share one FMOD event whose Type parameter picks the sound.
  */
 using STR;
@@ -33,6 +34,8 @@
     private void OnDisable()
     {
         Player.Instance.Inventory.IsTwoHanded = false;
+        // A sweep must not resume from a head position recorded before the axe was put away.
+        hasLastHeadPosition = false;
     }
 
     private void OnDestroy()
@@ -66,55 +69,119 @@
 
             if (!landedHit && attackActive)
             {
-                // Going to screen space and back yields a camera ray through the axe head's
-                // on-screen point, so hits lie along the view line, not along the blade's path.
-                var camera = Player.Instance.Camera;
-                var worldpos = _axeHead.position;
-                var screenpos = camera.WorldToScreenPoint(worldpos);
-                var cast = camera.ScreenPointToRay(screenpos);
-                Debug.DrawRay(cast.origin, cast.direction * _rayDistance, Color.red, 5f);
-                if (Physics.Raycast(cast, out RaycastHit hit, _rayDistance, _rayMask))
-                {
-                    // Each collider counts once per swing; meeting it again ends this frame's
-                    // test.
-                    if (!hitColliders.Contains(hit.colliderInstanceID))
-                    {
-                        hitColliders.Add(hit.colliderInstanceID);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    if (hit.collider.TryGetComponent(out IDamageable idmg))
-                    {
-                        DoHitEffects(hit, _enemyHitInfo);
-                        // This is set before the wrapped damage call, so an exception in the
-                        // target still ends testing for the swing.
-                        landedHit = true;
-                        try
-                        {
-                            idmg.Damage(DamageSource.Player, 1);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                    }
-                    else
-                    {
-                        // landedHit stays false here, so the same swing can still reach an enemy
-                        // later.
-                        var info = GetHitInfo(hit.collider);
-                        DoHitEffects(hit, info);
-                    }
-                }
+                SweepAxeHead();
+            }
+            else
+            {
+                // Outside a live window the stored head position goes stale, so the next window
+                // starts its sweep from wherever the head is then.
+                hasLastHeadPosition = false;
             }
         }
     }
     #endregion
     #region Attack
     private List<int> hitColliders = new List<int>();
+
+    /// <summary>
+    /// Tests everything the axe head passed over since the previous frame of the attack window.
+    /// The head is tracked in camera space, so the sweep follows the blade across the screen and
+    /// a turn of the view alone does not widen it. The stretch from the previous to the current
+    /// position is cut into evenly spaced points, and going to screen space and back yields a
+    /// camera ray through each point, oldest first, so hits lie along the view line, not along
+    /// the blade's path.
+    /// </summary>
+    private void SweepAxeHead()
+    {
+        var camera = Player.Instance.Camera;
+        var cameraTransform = camera.transform;
+        var current = cameraTransform.InverseTransformPoint(_axeHead.position);
+        if (!hasLastHeadPosition)
+        {
+            // The first frame of a window has nothing to sweep from, so it tests only the
+            // current point, as a single ray.
+            lastHeadPosition = current;
+            hasLastHeadPosition = true;
+        }
+
+        var previous = lastHeadPosition;
+        lastHeadPosition = current;
+
+        var samples = GetSweepSampleCount(previous, current);
+        // The previous point was already tested last frame, so sampling starts one step in and
+        // ends on the current point.
+        for (var i = 1; i <= samples; i++)
+        {
+            var local = Vector3.Lerp(previous, current, (float)i / samples);
+            var worldpos = cameraTransform.TransformPoint(local);
+            var screenpos = camera.WorldToScreenPoint(worldpos);
+            var cast = camera.ScreenPointToRay(screenpos);
+            if (TestHit(cast))
+            {
+                // A damageable was struck; the rest of this swing is not tested.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One ray per _sweepStep of head travel, rounded up, kept between one and _maxSweepSamples.
+    /// A step of zero or less falls back to a single ray per frame.
+    /// </summary>
+    private int GetSweepSampleCount(Vector3 from, Vector3 to)
+    {
+        if (_sweepStep <= 0f)
+        {
+            return 1;
+        }
+
+        var count = Mathf.CeilToInt(Vector3.Distance(from, to) / _sweepStep);
+        return Mathf.Clamp(count, 1, Mathf.Max(1, _maxSweepSamples));
+    }
+
+    /// <summary>
+    /// Casts one ray of the sweep and applies its effects. Returns true once a damageable has
+    /// been hit, which ends testing for the swing.
+    /// </summary>
+    private bool TestHit(in Ray cast)
+    {
+        Debug.DrawRay(cast.origin, cast.direction * _rayDistance, Color.red, 5f);
+        if (!Physics.Raycast(cast, out RaycastHit hit, _rayDistance, _rayMask))
+        {
+            return false;
+        }
+
+        // Each collider counts once per swing; meeting it again only skips this ray, so the
+        // remaining points of the sweep are still tested.
+        if (hitColliders.Contains(hit.colliderInstanceID))
+        {
+            return false;
+        }
+        hitColliders.Add(hit.colliderInstanceID);
+
+        if (hit.collider.TryGetComponent(out IDamageable idmg))
+        {
+            DoHitEffects(hit, _enemyHitInfo);
+            // This is set before the wrapped damage call, so an exception in the target still
+            // ends testing for the swing.
+            landedHit = true;
+            try
+            {
+                idmg.Damage(DamageSource.Player, 1);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            return true;
+        }
+
+        // landedHit stays false here, so a later point of the sweep or a later frame can still
+        // reach an enemy.
+        var info = GetHitInfo(hit.collider);
+        DoHitEffects(hit, info);
+        return false;
+    }
 
     private void DoHitEffects(in RaycastHit hit, in MaterialHitInfo info)
     {
@@ -149,7 +216,8 @@
     bool attackActive;
 
     /// <summary>
-    /// Only a false-to-true change resets the hit list and landedHit for a new swing.
+    /// Only a false-to-true change resets the hit list, landedHit and the swept head position
+    /// for a new swing.
     /// </summary>
     public void SetAttackActive(bool active)
     {
@@ -157,6 +225,7 @@
         {
             hitColliders.Clear();
             this.landedHit = false;
+            this.hasLastHeadPosition = false;
         }
         this.attackActive = active;
     }
@@ -183,6 +252,16 @@
     public float _rayDistance = 3.5f;
     [SerializeField]
     public LayerMask _rayMask = ~0;
+    /// <summary>
+    /// Largest camera-space gap between two sweep rays; faster swings get more rays per frame.
+    /// </summary>
+    [SerializeField]
+    public float _sweepStep = 0.15f;
+    /// <summary>
+    /// Cap on the rays cast in one frame, so a long frame cannot flood the physics queries.
+    /// </summary>
+    [SerializeField]
+    public int _maxSweepSamples = 8;
     FMOD.Studio.EventInstance currentInstance;
 
     /// <summary>
@@ -200,6 +279,11 @@
     #region State
     bool hasAttacked;
     bool landedHit;
+
+    // Axe head position in camera space on the previous frame of the attack window; only
+    // meaningful while hasLastHeadPosition is set.
+    Vector3 lastHeadPosition;
+    bool hasLastHeadPosition;
 
     bool isPrepared;
     #endregion
